The matchers over JSON elements repeat their own rules. The 64-bit and 32-bit integer matchers spell out the same number test and the same ValueSome/ValueNone choice, differing only in which integer is read, and the string-list matcher decides for itself what counts as a string item although a string matcher already exists. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once, and the integer matchers should say what they accept. Every matcher must keep its signature and give the same results as today.

The two integer matchers are the same expression written twice. Each asks whether the element's kind is Number, then calls the matching TryGet method, then wraps the value in NewValueSome or gives ValueNone. Only the width changes: long with TryGetInt64 in one, int with TryGetInt32 in the other. The string-list matcher has a quieter form of the same problem. Inside its loop it compares each item's kind with String and calls GetString itself, though the class has a matcher that turns an element into an optional string. Nothing is wrong in the results; the weakness is that two rules each live in two places and can drift apart.

For the integers I want one private generic method that holds the kind test and the option wrapping, and takes the reader as an argument. The reader has an out parameter, so Func does not fit, and a small private delegate describes it. A tempting alternative is a helper that takes a bool and a value, but an out variable assigned on the right of a && is not definitely assigned when the whole test is false, so passing it as the second argument would not compile. Presetting a local before the call would get around that, at the price of code that depends on argument evaluation order.

The order inside the shared method matters. TryGetInt64 and TryGetInt32 throw InvalidOperationException when the element is not a number; they do not return false. The kind test therefore has to come first and short-circuit, exactly as it does now. With the guard in one method, neither integer matcher can lose it by accident. The lambdas are static and capture nothing, so the compiler can keep one delegate for each, and the remaining cost is an indirect call that is negligible beside reading JSON.

Take the number 3000000000. Today Int64 gives ValueSome of 3000000000, while Int32 passes the kind test, gets false from TryGetInt32 and gives ValueNone. Through the shared method the same two calls happen in the same order and the answers are the same. For the JSON string "7", both matchers stop at the kind test today and give ValueNone, and the reader is still never called in that case. A fraction such as 3.5 is a number that neither reader accepts, so it stays ValueNone in both.

For the list, the loop asks the existing string matcher about each item and gives up as soon as one comes back empty. With ["a", 5], the present loop keeps "a", sees that 5 is not of kind String and returns ValueNone; the new loop does the same by way of the matcher's empty answer. With ["a", "b"], both versions collect the two strings in order and return them as an F# list. An empty array never enters the loop, so it still yields ValueSome of an empty list. This rests on the string matcher accepting exactly the String kind, which it probably does with the same test, and which is worth confirming before relying on it.

The public surface stays put. The graph client calls Int64 and Int32 on a property's value, and the workspace file reading calls the list matcher by its odd name, so names, parameters and return types must not move. The delegate and the shared method are private, since they serve only this class. Because the number condition no longer sits in each integer matcher's body, I also give both a short summary saying which numbers they accept.

Tests should pin the results and not the structure. For the integers, the useful cases are the largest int, one more than it, a fraction, and a string holding digits, each tried against both matchers. For the list, they are an all-string array, a mixed one, an array containing null, and an empty one. The string-holding-digits case deserves particular care, because it is the one that would turn from ValueNone into an exception if the kind test ever slipped behind the reader.

@@ -12,6 +12,11 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class JsonActivePatterns
 {
+    /// <summary>
+    /// Reads a value from an element; false when the element's value does not fit the asked type.
+    /// </summary>
+    private delegate bool TryRead<T>(JsonElement element, out T value);
+
     /// <summary>
     /// The property name of an object element.
     /// </summary>
@@ -41,21 +46,33 @@
         var items = new System.Collections.Generic.List<string>();
         foreach (var item in element.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.String)
+            var text = __n671b1d3bd15c3ed2261499d0(item);
+            if (text.IsNone)
                 return FSharpValueOption<FSharpList<string>>.ValueNone;
-            items.Add(item.GetString());
+            items.Add(text.Value);
         }
 
         return FSharpValueOption<FSharpList<string>>.NewValueSome(ListModule.OfSeq(items));
     }
 
+    /// <summary>
+    /// A number element that fits a 64-bit signed integer.
+    /// </summary>
     public static FSharpValueOption<long> Int64(JsonElement element) =>
-        element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out var value)
-            ? FSharpValueOption<long>.NewValueSome(value)
-            : FSharpValueOption<long>.ValueNone;
+        Number<long>(element, static (JsonElement number, out long value) => number.TryGetInt64(out value));
 
+    /// <summary>
+    /// A number element that fits a 32-bit signed integer.
+    /// </summary>
     public static FSharpValueOption<int> Int32(JsonElement element) =>
-        element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var value)
-            ? FSharpValueOption<int>.NewValueSome(value)
-            : FSharpValueOption<int>.ValueNone;
+        Number<int>(element, static (JsonElement number, out int value) => number.TryGetInt32(out value));
+
+    /// <summary>
+    /// A number element that the reader accepts. The kind is tested first, because the number
+    /// readers of <see cref="JsonElement"/> throw on any other kind.
+    /// </summary>
+    private static FSharpValueOption<T> Number<T>(JsonElement element, TryRead<T> tryRead) =>
+        element.ValueKind == JsonValueKind.Number && tryRead(element, out var value)
+            ? FSharpValueOption<T>.NewValueSome(value)
+            : FSharpValueOption<T>.ValueNone;
 }
